A screen that follows a contest from before its start to its finish has to choose between separate start and end countdowns itself. Neither countdown text says which moment it counts to. A contest still marked in progress when its end time passes also never asks for a fresh server state, as one does just after its start. Please offer one status line that covers the whole run and says whether the contest is starting or ending, and that requests a refresh just after either moment. Also offer the elapsed share of the run for a progress bar. Existing time texts must stay as they are.

The contest already knows its two scheduled moments and its state, but it hands them out in halves. GetTimeTillStart gives a real countdown only while _contestState is NotStarted; otherwise it falls back to the ContestState2Text label. GetTimeTillEnd takes the opposite view: it looks at EndTime alone and never considers the state. A screen that stays open over the whole run has to know the state rules to decide which one to show.

The text itself does not help either. Both methods build the same four-part days:hh:mm:ss string, so "0:00:45:00" can mean forty-five minutes until the start or until the end. Every caller that mixes the two has to add its own wording, and it has to pick that wording from the same state check that it used to pick the method.

The second gap is NeedRefresh. GetTimeTillStart sets it when the local start lies less than a minute back, so that a caller can ask the server for the new state. Nothing equivalent happens at the other end. GetTimeTillEnd returns "Complete" as soon as endTime is at or before DateTime.Now and leaves NeedRefresh alone. The text is then ahead of _contestState, and a screen relying on the flag gets no hint to catch up.

I could make GetTimeTillEnd set NeedRefresh too. I decide against that, because a caller may well call GetTimeTillStart, then GetTimeTillEnd, and only then read the flag. If the second method starts writing it, the result of the first is overwritten. A separate GetCountdownText, which owns the flag for the length of its own call, gives the new behaviour without disturbing that order.

GetCountdownText resets NeedRefresh and then checks whether the clock means anything for this state. Only NotStarted and InProgress contests follow it; any other state gets its ContestState2Text label, so a canceled contest does not tick towards an end that no longer matters. A NotStarted contest with its start still ahead gives "Starts in " and the countdown. Everything else is measured against the end, giving "Ends in " and the countdown, or "Complete" once the end is reached.

Take an InProgress contest with one day, two hours, three minutes and four seconds left. At present GetTimeTillStart only gives the state label, while GetTimeTillEnd gives "1:02:03:04" with no hint of what it counts to. GetCountdownText gives "Ends in 1:02:03:04". If the same contest is still InProgress twenty seconds after its end, GetTimeTillEnd gives "Complete" and does not touch NeedRefresh; the new call also gives "Complete" but leaves NeedRefresh true.

The moment just after the start deserves care, because the local state can still be NotStarted there. Thirty seconds past the start, GetTimeTillStart says "In Progress" and sets NeedRefresh. For the status line I prefer to move straight on to the end countdown and set the flag as well. The user sees a useful number at once, and the server state can catch up behind it.

If both moments have passed while the state is still NotStarted, the end decides the flag. That differs on purpose from GetTimeTillStart, which returns "Complete" there without setting NeedRefresh. In the new method an end that passed within the last minute does request a refresh, since that is exactly the stale state the flag exists for. An end that passed five minutes ago does not, so an old contest does not keep asking for ever.

The one-minute window now has two users in this class, so it becomes the RefreshWindow field, and HasJustPassed does the comparison. The bounds match the present ones: a moment counts when it is at or before now and strictly later than now minus one minute. Exactly sixty seconds after the start, the current AddMinutes(-1) comparison is already false, and the shared check is false there too.

The same reasoning applies to the clock shift and the format. Adding ServerClockSync is written out in each time helper, and the four-part format appears twice. Two more methods would mean more copies, and one forgotten shift would make the status line disagree with the displayed local start. ToLocalClock and FormatCountdown hold those rules once, and the existing methods use them, with the same parts, the same padding and the same "yyyy-MM-dd hh:mm tt" display.

For the progress bar, GetElapsedFraction returns a float from 0 to 1. A Complete contest gives 1, even if it was closed before its scheduled end, and any other state that does not follow the clock gives 0. With a local start at 10:00 and an end at 14:00 on the same day, a reading at 11:00 gives 0.25. Today a caller can only get there by repeating the subtraction and the clock shift itself.

Division by zero is the obvious trap, and the order of the checks removes it. The method tests for an end at or before now first, then for a start at or after now. Past both tests the start is earlier than now and the end is later, so the length is strictly positive. A contest with equal or reversed times therefore gives 0 or 1 and never reaches the division.

StartTime and EndTime are nullable, and the present helpers read .Value directly, so a missing time throws. I keep that in the new methods instead of inventing a placeholder text. GetCountdownText reads StartTime only for a NotStarted contest, so a running one needs just its end. I also take DateTime.Now once per call in every method that compares or subtracts, so a countdown cannot slip below zero between the check and the subtraction.

Tests should pin the status line on each side of both moments, the flag at thirty seconds and at more than a minute past each, and the plain label with the flag cleared for a canceled contest. The fraction needs its midpoint, both clamped ends and a pair of equal times. GetTimeTillStart and GetTimeTillEnd should be checked for unchanged texts, and GetTimeTillEnd for still leaving NeedRefresh alone. Since the clock is read directly, such tests probably have to place StartTime and EndTime relative to the current time and allow a second of slack.

@@ -6,7 +6,8 @@
  * needFullContestRefresh. Transactions reach the UserContestant one at a time through
  * ExecuteTransaction or as a full server history through UpdateUserTransactionHistory. The time
  * helpers shift the server StartTime and EndTime by DataRepositoryManager.instance.ServerClockSync
- * before comparing them with the local clock or formatting them.
+ * before comparing them with the local clock or formatting them. GetCountdownText and
+ * GetElapsedFraction follow one contest across both times, from before its start to its end.
  */
 using TelleDex.ApiModels;
 using TelleDex.Common;
@@ -31,6 +32,11 @@
         /// </summary>
         private ContestState _contestState;
           private DraftPortfolioType _contestPortfolioType;
+        /// <summary>
+        /// How long after a scheduled start or end the server is asked for the new state; later
+        /// than that NeedRefresh stays false.
+        /// </summary>
+        private static readonly TimeSpan RefreshWindow = TimeSpan.FromMinutes(1);
         
         public bool ContestFinishedNotified {
             get;
@@ -284,8 +290,9 @@
         }
 
         /// <summary>
-        /// Set by GetTimeTillStart for a contest that started within the last minute, so callers
-        /// can ask the server for the new state.
+        /// Set by GetTimeTillStart for a contest that started within the last minute, and by
+        /// GetCountdownText for one that started or ended within the last minute, so callers can
+        /// ask the server for the new state. Both methods reset it on each call.
         /// </summary>
         public bool NeedRefresh { get; set; }
 
@@ -301,27 +308,23 @@
             string rezText = ContestState2Text(_contestState);
             if (_contestState == ContestState.NotStarted)
             {
-                // ServerClockSync is added to server times to bring them onto the local clock that
-                // DateTime.Now reads.
-                DateTime start = StartTime.Value + DataRepositoryManager.instance.ServerClockSync;
-                if (start <= DateTime.Now)
+                DateTime now = DateTime.Now;
+                DateTime start = ToLocalClock(StartTime.Value);
+                if (start <= now)
                 {
                     // it is in progress
                     // but if it started less than one minute ago, request update
-                    if (EndTime.Value + DataRepositoryManager.instance.ServerClockSync <= DateTime.Now)
+                    if (ToLocalClock(EndTime.Value) <= now)
                     {
                         return "Complete";
                     }
-                    else if (start > DateTime.Now.AddMinutes(-1))
+                    else if (HasJustPassed(start, now))
                     {
                         NeedRefresh = true;
                     }
                     return "In Progress";                   
                 }                
-                TimeSpan calc = start - DateTime.Now;
-                
-                rezText = string.Format("{0}:{1}:{2}:{3}", 
-                    calc.Days.ToString(), calc.Hours.ToString("00"), calc.Minutes.ToString("00"), calc.Seconds.ToString("00"));
+                rezText = FormatCountdown(start - now);
             }
             return rezText;
         }
@@ -332,16 +335,106 @@
         /// </summary>
         public string GetTimeTillEnd()
         {
-            DateTime endTime = EndTime.Value + DataRepositoryManager.instance.ServerClockSync;
-            if (endTime <= DateTime.Now)
+            DateTime now = DateTime.Now;
+            DateTime endTime = ToLocalClock(EndTime.Value);
+            if (endTime <= now)
             {
                 return "Complete";
             }
 
-            TimeSpan calc = endTime - DateTime.Now;
-            string rezText = string.Format("{0}:{1}:{2}:{3}",
-                calc.Days.ToString(), calc.Hours.ToString("00"), calc.Minutes.ToString("00"), calc.Seconds.ToString("00"));
-            return rezText;
+            return FormatCountdown(endTime - now);
+        }
+
+        /// <summary>
+        /// One status line for the whole run of a contest, for example "Starts in 0:01:30:00" and
+        /// later "Ends in 2:02:30:00". A NotStarted contest whose local start has passed already
+        /// counts down to its end, and any contest past its end gives "Complete". States that do
+        /// not follow the clock return their ContestState2Text label. NeedRefresh is reset on each
+        /// call and set while the server state may lag behind a start or end that just passed.
+        /// </summary>
+        public string GetCountdownText()
+        {
+            NeedRefresh = false;
+            if (!FollowsClock())
+            {
+                return ContestState2Text(_contestState);
+            }
+
+            DateTime now = DateTime.Now;
+            if (_contestState == ContestState.NotStarted)
+            {
+                DateTime start = ToLocalClock(StartTime.Value);
+                if (start > now)
+                {
+                    return "Starts in " + FormatCountdown(start - now);
+                }
+                NeedRefresh = HasJustPassed(start, now);
+            }
+
+            DateTime end = ToLocalClock(EndTime.Value);
+            if (end <= now)
+            {
+                NeedRefresh = HasJustPassed(end, now);
+                return "Complete";
+            }
+            return "Ends in " + FormatCountdown(end - now);
+        }
+
+        /// <summary>
+        /// Share of the scheduled run that has passed, from 0 to 1; one hour into a four hour
+        /// contest gives 0.25. A Complete contest gives 1 even if it closed early, and a state
+        /// that does not follow the clock gives 0.
+        /// </summary>
+        public float GetElapsedFraction()
+        {
+            if (_contestState == ContestState.Complete)
+            {
+                return 1f;
+            }
+            if (!FollowsClock())
+            {
+                return 0f;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime start = ToLocalClock(StartTime.Value);
+            DateTime end = ToLocalClock(EndTime.Value);
+            if (end <= now)
+            {
+                return 1f;
+            }
+            if (start >= now)
+            {
+                return 0f;
+            }
+
+            // start < now < end holds here, so the length of the run is never zero.
+            return (float)((now - start).TotalSeconds / (end - start).TotalSeconds);
+        }
+
+        private bool FollowsClock()
+        {
+            return _contestState == ContestState.NotStarted || _contestState == ContestState.InProgress;
+        }
+
+        /// <summary>
+        /// ServerClockSync is added to server times to bring them onto the local clock that
+        /// DateTime.Now reads.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime serverTime)
+        {
+            return serverTime + DataRepositoryManager.instance.ServerClockSync;
+        }
+
+        private static bool HasJustPassed(DateTime moment, DateTime now)
+        {
+            return moment <= now && moment > now - RefreshWindow;
+        }
+
+        private static string FormatCountdown(TimeSpan left)
+        {
+            return string.Format("{0}:{1}:{2}:{3}",
+                left.Days.ToString(), left.Hours.ToString("00"), left.Minutes.ToString("00"), left.Seconds.ToString("00"));
         }
 
         /// <summary>
@@ -350,13 +443,13 @@
         /// </summary>
         public string GetLocalStartTime()
         {
-            DateTime timeToDisplay = StartTime.Value + DataRepositoryManager.instance.ServerClockSync;
+            DateTime timeToDisplay = ToLocalClock(StartTime.Value);
             return timeToDisplay.ToString("yyyy-MM-dd hh:mm tt");
         }
 
         public string GetLocalEndTime()
         {
-            DateTime timeToDisplay = EndTime.Value + DataRepositoryManager.instance.ServerClockSync;
+            DateTime timeToDisplay = ToLocalClock(EndTime.Value);
             return timeToDisplay.ToString("yyyy-MM-dd hh:mm tt");
         }
 
